The sync revision migration spells out its five tables twice, once for applying and once for rolling back, and repeats the column name separately in each direction. Only a comment warns that the two must agree. A slip in either place would leave a column behind or make rollback fail. Please make both directions work from a single definition of the tables and the column, with the resulting schema, table order and migration id unchanged.

Today Up calls AddRevision five times, for Units, Parties, Items, ItemBatches and FinancialYears, and Down calls DropColumn five times with the same tables typed out again. The column name is a literal inside AddRevision and then appears five more times in Down. The two directions agree at the moment, so this is not a live fault. The weakness is that nothing holds them together except the comment in Down, which warns that the column name has to match what AddRevision uses or rollback will fail on each table.

A comment like that marks a rule the code could keep by itself. If somebody corrects a table name in Up and overlooks Down, the compiler accepts it, and applying the migration still works. The mistake only shows when a database is rolled back, which is the worst moment to find it. A table missing from Down is quieter still: the rollback succeeds and leaves SyncRevision behind on that table, so a later attempt to apply the migration would probably stop on a duplicate column.

I want one array of table names and one constant for the column name, both private to the migration, with Up and Down each looping over the array. I considered only adding a drop helper to mirror AddRevision. That would settle the column name, but the table list would still exist twice, and the list is the larger half of the duplication. Deriving the tables from the EF model is worse: a migration has to describe a fixed step in the schema's history, and a model that changes later must not change what this step does. A literal list inside the class keeps it frozen. AddRevision stays as the place where the column's type and nullability are decided, and it only takes its name from the constant.

The operations must come out exactly as they do now. For Parties, Up currently queues an AddColumn for SyncRevision on Parties as its second operation, and with the loop Parties is the second array entry, so the same operation lands in the same position. For ItemBatches, Down currently queues a DropColumn with name SyncRevision and table ItemBatches as its fourth operation, and the loop gives the same name, table and position. I keep Down in the same order as Up instead of reversing it, because that is today's order and the columns do not depend on each other.

DropColumn takes two strings next to each other, the column and then the table, and swapping them would still compile. Since the call is now written once, I name its arguments, as AddRevision already does. The migration id stays as it is, so databases that have already recorded this migration see nothing new. The warning comment in Down stops being true once the name is shared, so it has to give way to one that says why rollback covers the same columns. The remark in Up about existing rows starting at revision 1 still holds.

A test should pin the operations, not the shape of the code. It can read UpOperations and DownOperations from an instance of the migration and check that each holds five entries, that the tables come in the order Units, Parties, Items, ItemBatches, FinancialYears, and that every entry names SyncRevision. Comparing the table and column pairs of the two lists with each other also guards the symmetry itself. Applying and rolling back against a scratch SQLite database would be a useful further check, because it also exercises how the provider carries out the drops.

@@ -20,26 +20,39 @@
     [Migration("20260829100000_AddMasterSyncRevision")]
     public class AddMasterSyncRevision : Migration
     {
+        private const string RevisionColumn = "SyncRevision";
+
+        /// <summary>
+        /// The tables this migration touches, in the order they are altered. The list is part of the
+        /// schema history: a table that needs the column later gets it in a migration of its own.
+        /// </summary>
+        private static readonly string[] RevisionTables =
+        {
+            "Units",
+            "Parties",
+            "Items",
+            "ItemBatches",
+            "FinancialYears",
+        };
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The column is non-null, so SQLite needs its default to fill rows that already exist;
             // each of them starts at revision 1.
-            AddRevision(migrationBuilder, "Units");
-            AddRevision(migrationBuilder, "Parties");
-            AddRevision(migrationBuilder, "Items");
-            AddRevision(migrationBuilder, "ItemBatches");
-            AddRevision(migrationBuilder, "FinancialYears");
+            foreach (var table in RevisionTables)
+            {
+                AddRevision(migrationBuilder, table);
+            }
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The column name here must match the name AddRevision uses, or rollback will fail on
-            // each table.
-            migrationBuilder.DropColumn("SyncRevision", "Units");
-            migrationBuilder.DropColumn("SyncRevision", "Parties");
-            migrationBuilder.DropColumn("SyncRevision", "Items");
-            migrationBuilder.DropColumn("SyncRevision", "ItemBatches");
-            migrationBuilder.DropColumn("SyncRevision", "FinancialYears");
+            // Up reads the same table list and column name, so rollback drops exactly the columns
+            // that Up added.
+            foreach (var table in RevisionTables)
+            {
+                migrationBuilder.DropColumn(name: RevisionColumn, table: table);
+            }
         }
 
         /// <summary>
@@ -48,7 +61,7 @@
         /// </summary>
         private static void AddRevision(MigrationBuilder migrationBuilder, string table)
             => migrationBuilder.AddColumn<long>(
-                name: "SyncRevision",
+                name: RevisionColumn,
                 table: table,
                 type: "INTEGER",
                 nullable: false,
